When a cache refresh fails after its staging table has been created, for example because the database read throws, the staging table is left behind in the MemoryShared database. The next refresh then probably fails when it tries to create that table again, so the live table stays stale. A failed refresh should clean up the staging table it created, and the original error should still be logged.

RefreshCache builds a staging table named after the live table plus "RefreshCaches". It creates it with InitializeCacheTable(stagingTableName, false), fills it with LoadDataFromDb, and then runs one command under the write lock: delete the live rows, copy the staging rows in, drop the staging table. Only that last command drops the staging table. If LoadDataFromDb throws, or the combined command fails before its drop part runs, the catch block logs the error and the method goes on to LogRefresh. The staging table stays in the database. The implementations of InitializeCacheTable probably issue a plain create, so the next refresh probably fails at its first step. Every later refresh would then fail the same way, and the live table keeps its old rows indefinitely.

I want to keep the existing error handling and add cleanup to it. A local flag records that the staging table exists. It is set right after InitializeCacheTable returns and cleared right after ExecuteNonQuery succeeds, because that command already dropped the table. In the catch block, after the original error is logged, the table is dropped only when the flag is still set. If InitializeCacheTable itself throws, nothing was created, and no drop is attempted that would only produce a second, misleading error. I considered a drop-if-exists statement before each creation. That depends on SQL dialect support I can't confirm for the memory database. It would also spend a round trip on every refresh, and the cleanup is only needed after a failure.

The drop goes into a small private helper. It opens its own connection the same way GetItemCount does, disposes the command, and runs a single "Drop table" statement. The helper catches and logs its own errors. If it threw, the exception would escape RefreshCache and hide the original failure, which breaks the promise in the comment that failures are not rethrown and LogRefresh still runs. The drop runs outside the write lock because readers only touch the live table, never the staging one. The comment in the catch block needs to say that the staging table is now removed.

Take MailImportInfoCache as an example. Suppose LoadDataFromDb throws on a refresh. Today the error is logged and MailImportInfoCacheRefreshCaches remains. The next refresh probably fails at InitializeCacheTable, and so does every refresh after it. With the change, the error is logged, the flag is true, and the staging table is dropped. The next refresh creates it fresh and can succeed. When a refresh succeeds, the combined command drops the table and the flag is cleared, so behaviour matches today.

An edge case is the combined command failing after its own drop has already run. Then the cleanup drop fails too and logs a second error, but nothing is rethrown and nothing is left behind. A test should make LoadDataFromDb throw once, then check two things: the staging table no longer exists, and a second RefreshCache succeeds and replaces the live rows. Another test should make InitializeCacheTable throw and check that no drop is attempted.

@@ -107,6 +107,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Drops a staging table that a failed refresh left behind, so that the next refresh can
+        /// create it again. Errors are logged and not rethrown, so the original failure stays the
+        /// one that ends the refresh.
+        /// </summary>
+        private void DropStagingTable(string stagingTableName)
+        {
+            try
+            {
+                using var dataAccess = DI.Resolve<IRagDataAccess>();
+                using var connection = dataAccess.GetNexusDbConnection(RagProduct.Nexus, RagDbAliasType.MemoryShared);
+                using var command = connection.CreateCommand($"Drop table {stagingTableName}");
+                connection.ExecuteNonQuery(command);
+            }
+            catch (Exception exception)
+            {
+                DI.Resolve<ILogger>().Error(exception, $"Error in {GetType().Name}.{nameof(DropStagingTable)}: ");
+            }
+        }
+
         public override void RefreshCache()
         {
             // RefreshLock keeps two refreshes from creating, filling and dropping the same staging
@@ -124,11 +144,13 @@
                 {
                     // For the mail import cache this gives MailImportInfoCacheRefreshCaches.
                     var stagingTableName = CacheTableName + "RefreshCaches";
+                    var stagingTableExists = false;
                     try
                     {
                         // The staging table is created and filled without the write lock, so
                         // readers of the live table are not blocked during the database read.
                         InitializeCacheTable(stagingTableName, false);
+                        stagingTableExists = true;
                         LoadDataFromDb(stagingTableName);
                         using var dataAccess = DI.Resolve<IRagDataAccess>();
                         using var connection = dataAccess.GetNexusDbConnection(RagProduct.Nexus, RagDbAliasType.MemoryShared);
@@ -140,6 +162,8 @@
                         try
                         {
                             connection.ExecuteNonQuery(command);
+                            // The combined command has already dropped the staging table.
+                            stagingTableExists = false;
                         }
                         finally
                         {
@@ -149,8 +173,13 @@
                     catch (Exception exception)
                     {
                         // Failures are logged and not rethrown, so LogRefresh still runs. If the
-                        // staging load fails, the live table keeps its previous rows.
+                        // staging load fails, the live table keeps its previous rows, and a staging
+                        // table that was created is dropped so the next refresh can create it again.
                         DI.Resolve<ILogger>().Error(exception, $"Error in {GetType().Name}.{nameof(RefreshCache)}: ");
+                        if (stagingTableExists)
+                        {
+                            DropStagingTable(stagingTableName);
+                        }
                     }
                 }
                 LogRefresh();
